A scan client subscribes to result callbacks once, when the scan is hooked up. If that callback channel faults while the scan is still running, nothing notices: the client stays attached to a dead channel and no further results arrive, although the scan itself may be going on.

The client should get its subscription back by itself after such a fault, trying a limited number of times and logging an error if it cannot. It must not restart the scan, must not retry a hookup that failed in the first place, and must stop trying as soon as the scan is finished or hooked up afresh. Results sent during the outage need not be replayed.

The hookup builds a duplex factory and a proxy, calls Subscribe with ScanChannelId and returns true. From then on the client depends entirely on that one channel for its results. Nothing attaches to the channel's Faulted event and nothing looks at its state later, so the true result is a statement about one moment that the rest of the scan treats as permanent.

A duplex channel over a named pipe is a session. If the pipe breaks or the service end tears it down, the channel faults and cannot be used again; WCF does not reopen it. The only cure is a new channel and a new Subscribe. The class already has that operation for power resume, which drops the subscription and rebuilds it. What is missing is the trigger for a fault that occurs without a suspend.

I want the recovery here and not in the individual clients. The antivirus, backup, fix-all, restore, tune-up and update clients all derive from WcfScanClient, and the factory and proxy are private to it, so no subclass could do this anyway. Two of them override StartWcfScan, but that concerns starting a scan, and recovery deliberately starts nothing. It only reattaches to the same channel id.

The hard part is not the retry but knowing when to stop. A fault can race with the scan finishing, with a power resume, or with a second hookup. A plain "subscribed" flag is not enough: an unhook followed by a new hookup sets it back to true, and an old worker would then believe it is still wanted. I use a number, _callbackSession, which moves on at every hookup, every unhook and every accepted fault. Work carries the number it began with and gives up once that number is no longer current.

Take a fresh client today. The hookup succeeds, the channel faults a minute later, and OnNewData is simply never called again. With the session number, the hookup makes _callbackSession 1 and attaches a handler for 1. The fault arrives, 1 is still current, and the number becomes 2. A worker waits 1000 ms, hooks up as session 2 and, if Subscribe returns true, watches the new channel under that number. A later fault gets the same treatment as session 3.

Now let the scan finish during that wait. The fault has moved the number from 1 to 2, and UnhookWcfClient moves it to 3 before it touches the proxy. The worker wakes, sees that 2 is not 3 and returns without creating anything. If it has already got past that check and is building a channel, the second check before the fields are assigned catches it, and the unused factory is aborted.

There is one narrower window, where the unhook comes after the fields are assigned but before Subscribe completes. Then the unhook already sees the new proxy and closes the new factory, so the pending Subscribe either fails or succeeds on a channel that is being closed. The worker does not go round again, because its number is stale. I accept that the service may briefly hold an entry for a closed channel; it probably has to cope with that already whenever a client process dies.

Locking needs care. I must not hold _callbackSync across Subscribe, because the service may deliver a batch during that call, and the batch may lead the base class to finish the scan, which ends in the unhook and wants the same lock. So the lock only covers the number, the saved context, the reading and assignment of the fields and the abort of an unused factory. To make this possible, the hookup builds factory and proxy in locals and publishes them together. One small consequence is that a factory whose CreateChannel throws is no longer left in the field.

The handler is attached only after Subscribe has succeeded. Attaching it earlier would turn a failed start into background retries after the caller has already been told false. Attaching late leaves a gap in which a fault could slip by, since an event raised before anyone listens is lost, so I read the channel state straight after attaching. If both the event and the state check report the same fault, the first one moves the number and the second finds itself stale.

Threads matter for the callbacks too. WCF by default delivers duplex callbacks to the synchronization context that is current when the channel is set up. If a hookup comes from a user interface thread, batches reach Push there. A rebuild on a bare worker would silently move them to pool threads, which subclasses probably do not expect. I therefore keep the context of the explicit hookup and install it on the worker before rebuilding. A caller without a context leaves null there, which gives the same delivery as its first hookup.

I choose a dedicated background thread over the thread pool. The worker sleeps between attempts and changes its own synchronization context, and neither is polite on a borrowed pool thread. Being a background thread, it does not keep the process alive. It also frees whichever WCF thread raised the fault. The hookup already catches and logs its exceptions, so a failed attempt comes back as false and does not escape the worker.

The limit is five attempts with a wait of 1000 ms before each, including the first. The initial wait is intentional: a service that accepts Subscribe and then faults straight away would otherwise make the client spin, because every success begins a new round. If the service is gone, the five attempts fail one after another over at least five seconds, an error is logged and the client is where it would be today. I do not end the scan from here, since the right way to tell the base class would have to be worked out separately.

Each attempt first aborts the factory currently held, be it the faulted one or the one left by the previous failed attempt, so retries do not pile up open factories. Abort suits this better than Close, because there is no healthy channel left to close politely. The factory of the last failed attempt stays in the field, and the normal unhook disposes of it. Unsubscribing on a dead proxy may still throw there, and that is already caught and logged.

Tests should use a fake callbacks service on a local pipe. After an aborted server channel, a second Subscribe with the same channel id should arrive, and a batch sent afterwards should reach Push. Finishing during the wait should yield no further Subscribe, and a first Subscribe that returns false should never be repeated. I would also hook up under a recording synchronization context and check that batches after recovery are still posted to it. Batches sent during the outage are lost, and that should be stated, not tested as recovered.

@@ -3,7 +3,8 @@
  * results through a duplex callback. StartScan first subscribes this object to ScanChannelId, so
  * OnNewData batches flow into the base class through Push. It then asks the features service to
  * start the scan, unless another scan is already running. FinishScan and power resume drop the
- * subscription, and power resume rebuilds it. Pause, resume, abort, shutdown and report calls go
+ * subscription, and power resume rebuilds it. A subscribed channel that faults is replaced in the
+ * background without restarting the scan. Pause, resume, abort, shutdown and report calls go
  * through FeaturesDataAccess, each picking its ForceFeatureType variant when that flag is set.
  */
 using Jalvivik.Common;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 
 namespace Jalvivik.ManagementConsole.Net
 {
@@ -27,6 +29,21 @@
         private DuplexChannelFactory<IClientCallbacksService> _callbackFactory;
         private IClientCallbacksService _callbackProxy;
 
+        private const int MaxResubscribeAttempts = 5;
+        private const int ResubscribeDelayMs = 1000;
+
+        /// <summary>
+        /// Never held during a call to the service: a callback arriving meanwhile could finish the
+        /// scan and need this lock.
+        /// </summary>
+        private readonly object _callbackSync = new object();
+        /// <summary>
+        /// Moved on by every hookup, unhook and handled fault, so that work begun under an older
+        /// number can tell that it is no longer wanted.
+        /// </summary>
+        private int _callbackSession;
+        private SynchronizationContext _callbackContext;
+
         /// <summary>
         /// ScanNow gets this value as is when ForceFeatureType is true and mapped through
         /// ExManagementConsoleServices.GetFeatureType otherwise; data-access calls always pass it
@@ -154,42 +171,74 @@
 
         #region internal methods
         /// <summary>
+        /// Begins a new callback session and hooks it up. The caller's synchronization context is
+        /// kept so that a later automatic hookup delivers callbacks in the same place.
+        /// </summary>
+        private bool HoockupWcfClient()
+        {
+            int session;
+            lock (_callbackSync)
+            {
+                session = ++_callbackSession;
+                _callbackContext = SynchronizationContext.Current;
+            }
+            return HoockupWcfClient(session);
+        }
+
+        /// <summary>
         /// Builds a duplex factory on the control-center pipe binding with this object as the
         /// callback instance, creates the proxy and subscribes to ScanChannelId with the global
-        /// security token. A false Subscribe or any exception is logged and returns false, and the
-        /// fields keep whatever was created up to that point.
-        /// </summary>
-        private bool HoockupWcfClient()
+        /// security token. A false Subscribe or any exception is logged and returns false. The
+        /// fields are set once both objects exist, and only while the session is current. Faults
+        /// are watched only after Subscribe succeeds, so a failed hookup does not retry by itself.
+        /// </summary>
+        private bool HoockupWcfClient(int session)
         {
             Logger.Instance.Trace("Subscribing to callbacks");
 
             try
             {
                 InstanceContext ctx = new InstanceContext(this);
-                _callbackFactory = new DuplexChannelFactory<IClientCallbacksService>(
+                var factory = new DuplexChannelFactory<IClientCallbacksService>(
                     ctx,
                     new NetNamedPipeBinding("NetPipeBindingControlCenter"),
                     new EndpointAddress("net.pipe://localhost/Jalvivik.ControlCenter.Net/ClientCallbacksService"));
 
-                if (_callbackFactory == null)
+                if (factory == null)
                 {
                     Logger.Instance.Error("Failed creating ClientCallback factory");
                     return false;
                 }
 
-                _callbackProxy = _callbackFactory.CreateChannel();
-
-                if (_callbackProxy == null)
+                var proxy = factory.CreateChannel();
+
+                if (proxy == null)
                 {
                     Logger.Instance.Error("Failed creating ClientCallback channel.");
                     return false;
                 }
 
-                if (!_callbackProxy.Subscribe(GlobalVar.TD_SECURITY_TOKEN, ScanChannelId))
+                lock (_callbackSync)
+                {
+                    if (session != _callbackSession)
+                    {
+                        factory.Abort();
+                        return false;
+                    }
+                    _callbackFactory = factory;
+                    _callbackProxy = proxy;
+                }
+
+                if (!proxy.Subscribe(GlobalVar.TD_SECURITY_TOKEN, ScanChannelId))
                 {
                     Logger.Instance.Error("Failed to subscribe. Subscribe returned false.");
                     return false;
                 }
+
+                // The state is read after attaching, so a fault just before that is not missed.
+                var channel = (ICommunicationObject)proxy;
+                channel.Faulted += (sender, e) => OnCallbackChannelFaulted(session);
+                if (channel.State == CommunicationState.Faulted) OnCallbackChannelFaulted(session);
 
                 Logger.Instance.Trace($"Subscribed to channel:{ScanChannelId} for FeatureType:{ScanFeatureType}");
                 return true;
@@ -259,12 +308,59 @@
         }
 
         /// <summary>
+        /// Ignores faults of channels whose session is over. Otherwise the session moves on, which
+        /// also silences a second report of the same fault, and a worker thread subscribes again.
+        /// </summary>
+        private void OnCallbackChannelFaulted(int session)
+        {
+            int newSession;
+            lock (_callbackSync)
+            {
+                if (session != _callbackSession) return;
+                newSession = ++_callbackSession;
+            }
+
+            Logger.Instance.Error("Callback channel faulted, subscribing again.");
+            new Thread(() => ResubscribeCallbacks(newSession)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Waits before every attempt, the first included, so that a service that accepts and then
+        /// faults at once cannot make the client spin.
+        /// </summary>
+        private void ResubscribeCallbacks(int session)
+        {
+            for (int attempt = 1; attempt <= MaxResubscribeAttempts; attempt++)
+            {
+                Thread.Sleep(ResubscribeDelayMs);
+
+                DuplexChannelFactory<IClientCallbacksService> deadFactory;
+                lock (_callbackSync)
+                {
+                    if (session != _callbackSession) return;
+                    deadFactory = _callbackFactory;
+                    SynchronizationContext.SetSynchronizationContext(_callbackContext);
+                }
+
+                deadFactory.Abort();
+                if (HoockupWcfClient(session)) return;
+            }
+            Logger.Instance.Error("Failed to restore the callback subscription.");
+        }
+
+        /// <summary>
         /// UnSubscribe errors are logged and Close errors are ignored, so cleanup always runs to
         /// the end. When another scan is running, the original channel id is unsubscribed rather
         /// than ScanChannelId. The fields stay set, and the next hookup replaces them.
         /// </summary>
         private void UnhookWcfClient()
         {
+            // Ends the session first, so a pending resubscribe can no longer replace the fields.
+            lock (_callbackSync)
+            {
+                _callbackSession++;
+            }
+
             Logger.Instance.Trace("Cleaning up and unSubscribing channel: " + (string.IsNullOrEmpty(ScanChannelId) ? "_NULL_" : ScanChannelId));
             if (_callbackProxy != null)
             {
